Muting only stops what a speaker says next. Everything they have already said stays in the chat box, so someone who mutes a flooder still has to look at the flood. There is also no way to find out who is muted.

Muting should also hide the speaker's earlier lines, and unmuting should bring back those still kept. When the box is full, hidden lines should go before readable ones. Typing /muted should list the muted names, with how many messages each has had held back since, and the help text should mention it. Existing replies stay as worded.

The weakness is in when a mute takes effect. `Received` asks `IsMuted` before it adds a line, so a muted speaker's next message is refused, but `Latest` hands out whatever is in `lines` without asking anything. A player reaches for `/mute` because of what is already on the screen, and that is the one part the command leaves alone.

A second gap sits next to it. The mutes live in a `HashSet<string>` of keys made by `Key`, which trims and lowercases. Nothing lists that set. `/unmute` needs a name, and a player who has forgotten it gets no help: `/muted` falls to the default case and answers with `Help`.

Take an example. Bob says "buy" three times, Carol says "hi", and the player types `/mute bob`. Today `Latest(9)` returns five lines: three of Bob's, Carol's, and the note saying that bob's messages won't be seen any more. That note stands directly under messages that can still be seen. With the new lines the same call returns two, Carol's with id 4 and the note with id 5.

To hide a line later I have to know whose it is, and a `Line` does not say so in a usable way. Its text starts with the name, with "[All] " before it for global chat, but picking the name out of that is guesswork, since a name or a message may hold a colon of its own. The speaker has to be kept beside the line from the moment it arrives.

I don't want to put the speaker into `Line` itself. It is a public record with three positional parameters, and the tests build one with exactly those and compare it by value. A fourth member would touch that equality and hand callers something they have no need of. A private `Entry` that pairs the `Line` with the speaker's key leaves the public shape alone, and `Latest` unwraps it on the way out.

The other obvious way is to delete the speaker's lines from the list at the moment of muting. That is shorter, but a mute is announced as something that can be undone, and a mistyped name would then cost lines for good. Filtering when reading makes unmuting work by itself: once the key leaves `muted`, the lines that are still kept show up again in their old places, with their old ids.

The filter has to come before the count. If `Latest` took the last few entries and then dropped the hidden ones, a box asking for nine could get two while older readable lines were waiting. So it leaves out hidden entries first and takes the last `count` of what remains. `TakeLast` gives everything when there are fewer than `count`, and nothing for zero or less, which is what the present `Skip` arithmetic yields too.

Keeping hidden lines raises the question of the window. `Add` drops the first line whenever there are more than `Kept`, which is 50. Suppose Carol speaks once, Bob then speaks 49 times, and the player mutes Bob. The note is line 51, and today Carol's line is dropped for it. If I left that rule alone, the one readable message would go while 49 invisible ones stayed. The new `Add` looks for the oldest hidden entry first and only falls back to the very first line when none is hidden. Carol's line survives, and `Latest(9)` gives it and the note. The price is that a long mute gradually uses up what unmuting could bring back, which seems the right way round. With nobody muted, the order of dropping is as it is now.

For the listing, a set of lowercased keys is too little, so `muted` becomes a dictionary from the key to a small `MutedSpeaker` with a name and a count. The name begins as the player typed it. When a message is held back I replace it with the sender's own spelling, because `/mute bob` should list as Bob once the real spelling is known. The key is the same either way, so `/unmute` accepts both.

The count goes up in `Received`, on the same path that returns false. Say Bob sends two more messages after the mute above: both calls still return false and add nothing to the box, and `/muted` then answers "Muted (/unmute name to undo): Bob (2 held back)". Someone who has sent nothing since is listed by name alone. I deliberately don't store the text of held-back messages. The mute promised they would not be seen, and releasing them all on unmute would be a surprise.

Muting someone twice should not reset that count, so I use `TryAdd`; the reply is the same both times, as it is today. With nobody muted, `/muted` says so. The names are sorted by key, because a dictionary promises no order after removals and a list that shuffles is harder to read. Anything typed after `/muted` is ignored.

The two existing commands move out of the switch into their own methods, because a third case with a body would make `Typed` hard to follow. Their messages stay word for word, including "Who? /mute name" and the line for someone who isn't muted. `Help` gains the new command; the test for an unknown command compares against the constant, so it follows along.

System messages need care. They go through `Note`, which passes no speaker, so a mute can never hide them, nor the replies to the commands. `IsHidden` checks for that missing speaker before looking in the dictionary, which also matters because a dictionary refuses a null key. On the screen side, the chat panel reads `Latest` with its own number of lines. Both muting and unmuting add a note with a fresh id, so it probably redraws at that point, but it still has to be checked that it rebuilds its rows and doesn't merely append new ones.

Tests should pin that lines from before a mute vanish from `Latest` and return on unmute in order with the same ids, that local and global lines are both covered, and that a system message stays. Another should fill the window mostly with one speaker, mute them, and check that an older line from someone else survives. For `/muted` I would check the empty reply, the count after two refused messages, the sender's spelling replacing the typed one, and the count surviving a second `/mute`.

@@ -57,7 +57,7 @@
     public const int Kept = 50;
 
     /// <summary>The commands, for a slash that is not one.</summary>
-    public const string Help = "Say something, or /g to talk to everyone, /mute name, /unmute name.";
+    public const string Help = "Say something, or /g to talk to everyone, /mute name, /unmute name, /muted to see who is.";
 
     /// <summary>The hint, for the box.</summary>
     public const string Hint = "Enter to say it to those around you, /g for everyone, Esc to cancel.";
@@ -65,11 +65,11 @@
     /// <summary>At most characters of text over someone's head.</summary>
     public const int BubbleMaxChars = 120;
 
-    private readonly LinkedList<Line> lines = new();
-    private readonly HashSet<string> muted = new();
+    private readonly LinkedList<Entry> lines = new();
+    private readonly Dictionary<string, MutedSpeaker> muted = new(); // by Key
     private long nextId = 1;
 
-    /// <summary>What to send of what was typed: a slash command (it is handled, and what is to go onwards comes back; /g everyone, /mute name, /unmute name) or plain text (local chat), or nothing at all (empty or not allowed, said back).</summary>
+    /// <summary>What to send of what was typed: a slash command (it is handled, and what is to go onwards comes back; /g everyone, /mute name, /unmute name, /muted) or plain text (local chat), or nothing at all (empty or not allowed, said back).</summary>
     /// <param name="input">What was typed.</param>
     public ChatSend Typed(string input)
     {
@@ -90,25 +90,13 @@
             case "/g" or "/global":
                 return Send(rest, global: true);
             case "/mute":
-                if (rest.Length == 0)
-                {
-                    Note("Who? /mute name");
-                }
-                else
-                {
-                    muted.Add(Key(rest));
-                    Note($"You won't see {rest}'s messages any more (/unmute {rest} to undo).");
-                }
+                MuteSpeaker(rest);
                 return null;
             case "/unmute":
-                if (muted.Remove(Key(rest)))
-                {
-                    Note($"You'll see {rest}'s messages again.");
-                }
-                else
-                {
-                    Note(rest.Length == 0 ? "Who? /unmute name" : $"{rest} isn't muted.");
-                }
+                UnmuteSpeaker(rest);
+                return null;
+            case "/muted":
+                ListMuted();
                 return null;
             default:
                 Note(Help);
@@ -120,6 +108,48 @@
     {
         string clean = ChatRules.Clean(text);
         return clean.Length == 0 ? null : new ChatSend(clean, global);
+    }
+
+    /// <summary>Hides what someone says from now on, and what they have said already.</summary>
+    /// <param name="name">Name, as typed.</param>
+    private void MuteSpeaker(string name)
+    {
+        if (name.Length == 0)
+        {
+            Note("Who? /mute name");
+            return;
+        }
+        muted.TryAdd(Key(name), new MutedSpeaker { Name = name }); // muted twice: the count goes on
+        Note($"You won't see {name}'s messages any more (/unmute {name} to undo).");
+    }
+
+    /// <summary>Shows someone's messages again, with those from before the mute that are still kept.</summary>
+    /// <param name="name">Name, as typed.</param>
+    private void UnmuteSpeaker(string name)
+    {
+        if (muted.Remove(Key(name)))
+        {
+            Note($"You'll see {name}'s messages again.");
+        }
+        else
+        {
+            Note(name.Length == 0 ? "Who? /unmute name" : $"{name} isn't muted.");
+        }
+    }
+
+    /// <summary>Says who is muted, by name, and how much each has said since.</summary>
+    private void ListMuted()
+    {
+        if (muted.Count == 0)
+        {
+            Note("You haven't muted anyone.");
+            return;
+        }
+        var names = muted
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value)
+            .Select(who => who.HeldBack == 0 ? who.Name : $"{who.Name} ({who.HeldBack} held back)");
+        Note("Muted (/unmute name to undo): " + string.Join(", ", names));
     }
 
     /// <summary>A message that came in: whether to show it (what is local, what is shouted, and what the operator said, unless the speaker is muted).</summary>
@@ -133,12 +163,15 @@
             Note(text);
             return true;
         }
-        if (IsMuted(senderName))
-        {
+        string speaker = Key(senderName);
+        if (muted.TryGetValue(speaker, out MutedSpeaker who))
+        {
+            who.Name = senderName; // their own spelling, rather than what was typed
+            who.HeldBack++;
             return false;
         }
         bool global = channel == ChatChannel.Global;
-        Add((global ? "[All] " : "") + senderName + ": " + text, global ? Kind.Global : Kind.Local);
+        Add((global ? "[All] " : "") + senderName + ": " + text, global ? Kind.Global : Kind.Local, speaker);
         return true;
     }
 
@@ -150,27 +183,42 @@
 
     /// <summary>Whose messages are <see langword="not"/> shown.</summary>
     /// <param name="name">Name.</param>
-    public bool IsMuted(string name) => muted.Contains(Key(name));
+    public bool IsMuted(string name) => muted.ContainsKey(Key(name));
 
     /// <summary>A line said by no one in particular: help, joining and leaving, and such.</summary>
     /// <param name="text">Text.</param>
-    public void Note(string text) => Add(text, Kind.Note);
-
-    /// <summary>The most recent lines, oldest first.</summary>
+    public void Note(string text) => Add(text, Kind.Note, null);
+
+    /// <summary>The most recent lines, oldest first, without those of anyone muted.</summary>
     /// <param name="count">Count.</param>
-    public IReadOnlyList<Line> Latest(int count) => lines.Skip(Math.Max(0, lines.Count - count)).ToList();
-
-    /// <summary>Adds a line, dropping the oldest when the window is full.</summary>
+    public IReadOnlyList<Line> Latest(int count) => lines
+        .Where(entry => !IsHidden(entry))
+        .Select(entry => entry.Line)
+        .TakeLast(count)
+        .ToList();
+
+    /// <summary>Adds a line, dropping the oldest when the window is full: a hidden one if there is any, so that what can be read stays longest.</summary>
     /// <param name="text">Text.</param>
     /// <param name="kind">Kind.</param>
-    private void Add(string text, Kind kind)
-    {
-        lines.AddLast(new Line(nextId++, text, kind));
+    /// <param name="speaker">The speaker's key, or null for no one in particular.</param>
+    private void Add(string text, Kind kind, string speaker)
+    {
+        lines.AddLast(new Entry(new Line(nextId++, text, kind), speaker));
         while (lines.Count > Kept)
         {
-            lines.RemoveFirst();
-        }
-    }
+            Entry hidden = lines.FirstOrDefault(IsHidden);
+            if (hidden is null)
+            {
+                lines.RemoveFirst();
+            }
+            else
+            {
+                lines.Remove(hidden);
+            }
+        }
+    }
+
+    private bool IsHidden(Entry entry) => entry.Speaker is not null && muted.ContainsKey(entry.Speaker);
 
     private static string Key(string name) => name.Trim().ToLowerInvariant();
 
@@ -180,6 +228,21 @@
     /// <param name="Kind">Who said it to whom.</param>
     public sealed record Line(long Id, string Text, Kind Kind);
 
+    /// <summary>A line as it is kept: with its speaker, so that a mute can hide it afterwards.</summary>
+    /// <param name="Line">What the box shows.</param>
+    /// <param name="Speaker">The speaker's key, or null for no one in particular.</param>
+    private sealed record Entry(Line Line, string Speaker);
+
+    /// <summary>Someone muted.</summary>
+    private sealed class MutedSpeaker
+    {
+        /// <summary>As typed, until they say something: then as they are called.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Messages that came in since and were not shown.</summary>
+        public int HeldBack { get; set; }
+    }
+
     /// <summary>Whose words what is.</summary>
     public enum Kind
     {
